In the navigator, the color swatch next to a curve is the only thing that tells curves apart, but its tooltip always shows the same generic curve caption. Users who cannot tell two similar colors apart, or who need the exact color to match it elsewhere, get no help from hovering over the swatch. The swatch tooltip should also name the curve's color: its name for named colors, otherwise its RGB value, plus the opacity when the color is not fully opaque. It should follow the color whenever the curve color changes, just as the swatch fill already does.

Today the constructor creates the `CurveImageElement` with the curve's current color and sets its `ToolTipText` to `Resources.NavigatorInfo_Curve`. That tooltip never changes. `ColorChanged` updates `FillColor` from `this.curve.Color` and asks the `NotificationSink` to refresh, but it leaves the tooltip alone. Hovering over the swatch therefore says only that the entry is a curve. The entry's text element already shows that, so the swatch tooltip adds nothing, and the one thing the swatch carries, its color, is never put into words.

I keep the localized caption and append a color description in parentheses, so the existing resource keeps its meaning. For `System.Drawing.Color` there are two sensible ways to describe a color. If `IsNamedColor` is true, `Name` gives a readable word such as "Red". Otherwise `Name` would give an ARGB hex string like "ff123456", which reads poorly, so I format the RGB components as `#RRGGBB` myself. Alpha is appended as a percentage only when it is below `byte.MaxValue`, so opaque colors get a short text. All three format calls use `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The hex digits and the percentage then look the same in every UI culture. Color names stay untranslated, since `System.Drawing` offers nothing localized for them, and adding resource strings for every known color would be far out of scope.

I could have made the text element or the search aware of the color instead. That would change how entries are found and how they sort or read, and it would also touch the text element, which `Curve` writes to directly when the name changes. The tooltip belongs only to the image element, and the image element is already entirely this class's concern. So the change stays local, and nothing `Curve` does with `TextElement` or `OnParentContentChanged` behaves differently.

The text is built in two small private static helpers, one for the full tooltip and one for the color description. The constructor and `ColorChanged` then produce exactly the same string for the same color. `ColorChanged` reads `this.curve.Color` once and sets both `FillColor` and `ToolTipText` from that value before the existing `OnContentChanged` call, so the refresh that already happens also redraws the tooltip. This relies on `ToolTipText` being settable after construction, not just init-only. It is probably a plain property on the navigator element base, as it is for the text element that `Curve` updates after construction, but the compiler will confirm that.

The constructor comment says the swatch starts with the current color and that later changes reach it only through `ColorChanged`. That stays true, but it should now cover the tooltip too, so I widen it to say that both the swatch and its tooltip start from the current color and follow it only through `ColorChanged`.

Some examples, with "caption" standing for the resource text. For `Color.Red`, the tooltip is "caption" today and becomes "caption (Red)". For `Color.FromArgb(255, 18, 52, 86)`, which is not named, it becomes "caption (#123456)". For `Color.FromArgb(128, 0, 128, 255)`, it becomes "caption (#0080FF, 50% opacity)": 128 * 100 / 255 in integer arithmetic is 50. If the color later changes from red to blue through `ColorChanged`, the tooltip today still reads "caption", and with the change it reads "caption (Blue)".

Edge cases. `Color.Empty` is not a named color and has all components zero, so it comes out as "#000000, 0% opacity". That is accurate enough for a color that is not really set, and I do not special-case it. A color created with `Color.FromName` for an unknown name counts as named and shows that name, which is what the caller asked for. A fully transparent unnamed color shows "0% opacity", which correctly hints that the curve will not be visible.

A test should construct a `CurveNavigatorInfo` for a curve with a known color and check the swatch tooltip contains the caption and the color description. It should cover one named color, one unnamed opaque color and one translucent color. It should also call `ColorChanged` after changing the curve color and check that the tooltip follows. Checking that text element content and search results are unchanged guards against accidental coupling.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 
 using torneTec.Visualization.Instruments.Navigator.Commands;
@@ -41,11 +42,11 @@
             // The child list reads the navigator infos of XVariable and YVariable right away, so
             // both variables must exist before this info is built.
             this.Children = new VariableNavigatorInfos(curve);
-            // The swatch starts with the current color; later changes reach it only through
-            // ColorChanged.
+            // The swatch and its tool tip start with the current color; later changes reach both
+            // only through ColorChanged.
             this.navigatorImageElement = new CurveImageElement(this.curve.Color)
             {
-                ToolTipText = Resources.NavigatorInfo_Curve
+                ToolTipText = BuildImageToolTipText(this.curve.Color)
             };
             this.ElementsInternal.Add(this.navigatorImageElement);
 
@@ -170,11 +171,44 @@
         /// </summary>
         internal void ColorChanged()
         {           
-            // Change color of navigator image element
-            this.navigatorImageElement.FillColor = this.curve.Color;
+            Color color = this.curve.Color;
+
+            // Change color and tool tip of navigator image element
+            this.navigatorImageElement.FillColor = color;
+            this.navigatorImageElement.ToolTipText = BuildImageToolTipText(color);
 
             // Force refresh of NavigatorControl
             this.NotificationSink?.OnContentChanged();
+        }
+
+        /// <summary>
+        /// Builds the tool tip text of the color swatch: the curve caption followed by a readable
+        /// description of the curve color.
+        /// </summary>
+        /// <param name="color">The color shown by the swatch.</param>
+        /// <returns>The tool tip text for the swatch.</returns>
+        private static string BuildImageToolTipText(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Resources.NavigatorInfo_Curve, DescribeColor(color));
+        }
+
+        /// <summary>
+        /// Describes a color by its name if it has one, otherwise by its RGB value and, for
+        /// translucent colors, its opacity.
+        /// </summary>
+        /// <param name="color">The color to describe.</param>
+        /// <returns>The description of the color.</returns>
+        private static string DescribeColor(Color color)
+        {
+            // Named colors keep their readable name
+            if (color.IsNamedColor)
+            {
+                return color.Name;
+            }
+
+            // Otherwise show the RGB value, and the opacity only when the color is not opaque
+            string rgb = string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            return color.A == byte.MaxValue ? rgb : string.Format(CultureInfo.InvariantCulture, "{0}, {1}% opacity", rgb, color.A * 100 / byte.MaxValue);
         }
         #endregion Methods
     }
